When a GPX 1.1 file holds several timed activities plus a sensor log, any log sample recorded outside all of their time spans lands on the first timed activity, however far away it is. Heart rate from just after the second ride ends up on the first one and can skew how later logs in the same file are matched. Such samples should go to the activity closest in time, and every log in a file should be matched against the spans the activities had before merging. Blank or unreadable readings should no longer leave an empty heart rate, cadence or power track behind.

The log merge works point by point. For each timestamped log point it starts from the first timed activity, and when there is more than one it looks for a time window that contains the point. If a window matches, that activity takes the sample. If none does, the variable still holds the first timed activity, so the sample goes there. The fallback therefore ignores time altogether.

Samples outside every window are ordinary data. The windows come from the activity's start, its entered total time and the ends of its existing tracks, while a sensor log probably keeps running for a little before the position fix and after the last track point. A file with several rides can easily hold samples in the gaps between them, and those are exactly the samples the fallback sends to the wrong ride.

Take three rides: A from 09:00 to 10:00, B from 10:30 to 11:15 and C from 12:00 to 13:00. A log point at 11:20 carries a heart rate of 118. Today no window contains 11:20, so the reading goes to A, eighty minutes after A ended. With a nearest-window rule the gaps are 1:20 for A, 0:05 for B and 0:40 for C, so the reading goes to B. A point at 10:10 goes to A in both cases: today by accident, afterwards because its gap to A is ten minutes and its gap to B is twenty.

There is a second, quieter effect. The windows are rebuilt for every log element, and they include the end of the heart rate, cadence and power tracks. If the first log element puts the 11:20 reading on A, A's heart rate track now ends at 11:20, so the windows built for a second log element give A the span 09:00 to 11:20. A point at 10:45 in that second log belongs to B, but A comes first in the search and now contains it. One stray sample can pull over a whole stretch of another ride.

Correcting only the fallback would shrink this problem without removing it, because a sample correctly given to the nearest ride still stretches that ride's track. The windows should describe what the tracks and routes said before any log was merged. I therefore build them once per file and hand the same list to each log element. I build them on the first log element rather than up front, so a file whose extensions hold no log does none of this work, as now.

That splits the present method in two. One half turns the activity list into windows, the other walks the segments and points of a log. The rules for what counts as a window stay as they are: activities whose start year is 1 are left out, and the end is still the latest of the candidates. If there are no windows, the log is ignored, which is also what happens today.

For the lookup I want a small type pairing an activity with its range and able to say how far a time lies outside it. Zero means inside, with both bounds inclusive, matching the present comparisons against Lower and Upper. The search returns at once on a zero gap, so the first containing window still wins when windows overlap. Otherwise it keeps the smallest gap, and because the comparison is strict, two equally near activities resolve to the one that comes first in the list.

I replace the dictionary with a plain list. The code never looks anything up by activity; it only enumerates the pairs, and "first containing window" only has a firm meaning if the order is guaranteed. A dictionary makes no such promise, while a list does, and the tie rule depends on it too.

I considered dropping samples that lie too far from every window. That needs a cut-off, and nothing in the code suggests a value for one. It would also change files with a single timed activity, where every point goes to that activity without a range check. There the nearest activity is always the only one, so the same code gives the same answer with no special case. Keeping the data on the closest ride seems safer than discarding readings silently.

The other weakness sits in the three detail cases. Each one creates its series when the activity has none and only then tries to read the number. For a point at 10:45 whose hrm node is blank, B gets a new heart rate series, the blank text is skipped, and B is left with a heart rate track holding no samples. Text such as "72,5" does the same, because the conversion throws and the failure is swallowed. Code further on probably treats a missing track and an empty one differently, so an import should not invent the empty one.

The cure is to read the number first and touch the activity only when there is one. I separate reading from adding: one helper returns whether the text gave a value, the other adds a value to a series. With "72" the series is created if needed and gets 72 at that time, exactly as now. With blank text or "72,5" the activity is left alone, and the remaining detail nodes of the same point are still processed.

Error handling keeps its present reach. A malformed time still lands in the catch around the point and skips only that point. A failure while adding to a series is still swallowed and costs only that sample. Time parsing stays in UTC and number parsing stays culture-independent. The importer still has its parameterless constructor, which is how the program creates it.

One thing I would still check is how the series type behaves when a sample is earlier than its current start. A sample just before ride C now goes to C, whose heart rate track may already have begun, whereas before it went to A. The single-activity case already passes such samples through, so this is probably supported, but it deserves a test rather than an assumption.

Tests should pin down the three-ride file with points at 10:10, 11:20 and inside each ride, an exact tie between two rides, and points on both bounds of a window. They should also cover two log elements where the first holds a stray sample and the second has points inside a later ride, a single ride with samples well outside it, and a log whose hrm, cad or pwr nodes are all blank, after which the matching track must still be null. The summary at the top of the file says that samples go to the activity whose span contains them, so it has to mention the nearest-activity rule too.

@@ -3,7 +3,8 @@
  * Import first tries the 1.1 schema and, if that throws, retries with the 1.0 schema; it rethrows
  * the first error only when both fail. For 1.1 files, tracks and routes are converted first, and
  * then any extension log elements are merged in. The log's heart rate, cadence and power samples
- * go onto the activity whose time span contains each sample.
+ * go onto the activity whose time span contains each sample or, when none does, onto the activity
+ * nearest to it in time.
  */
 using System;
 using System.Collections.Generic;
@@ -175,22 +176,30 @@
 
 		private void ReadExtensionInfo(IList<IActivity> activities, GarminGPS.Xml.Topografix.Gpx11.extensionsType extensions)
 		{
+			// The time windows are built once, at the first log element and before any sample is
+			// merged. Samples taken from one log therefore cannot widen the windows that decide
+			// where the samples of the next log go.
+			IList<ActivityWindow> windows = null;
+
 			foreach (XmlElement element in extensions.Any)
 			{
-				if (element.LocalName == "ssrlog")
-					ReadBrytonExtensionInfo(activities, element);
-			}
-		}
-
-		/// <summary>
-		/// Builds a start-to-end time window for each activity that has a real start time. It then
-		/// assigns each timestamped log point to the first window containing it, creating the heart
-		/// rate, cadence or power series on demand.
-		/// </summary>
-		private void ReadBrytonExtensionInfo(IList<IActivity> allActivities, XmlElement element)
-		{
-			IActivity firstActivity = null;
-			IDictionary<IActivity, ValueRange<DateTime>> activities = new Dictionary<IActivity, ValueRange<DateTime>>();
+				if (element.LocalName != "ssrlog")
+					continue;
+
+				if (windows == null)
+					windows = GetActivityWindows(activities);
+
+				ReadLogPoints(windows, element);
+			}
+		}
+
+		/// <summary>
+		/// Builds a start-to-end time window for each activity that has a real start time. The
+		/// windows keep the order of the given activities.
+		/// </summary>
+		private IList<ActivityWindow> GetActivityWindows(IList<IActivity> allActivities)
+		{
+			List<ActivityWindow> windows = new List<ActivityWindow>();
 
 			// Find activities with time and mark start/end time.
 			foreach (IActivity activity in allActivities)
@@ -199,9 +208,6 @@
 				// matched by time and are left out.
 				if (activity.StartTime.Year == 1)
 					continue;
-
-				if (firstActivity == null)
-					firstActivity = activity;
 
 				DateTime start = activity.StartTime;
 				DateTime end = start;
@@ -219,10 +225,20 @@
 				SetEndTime(ref end, activity.CadencePerMinuteTrack);
 				SetEndTime(ref end, activity.PowerWattsTrack);
 
-				activities.Add(activity, new ValueRange<DateTime>(start, end));
-			}
-
-			if (activities.Count == 0)
+				windows.Add(new ActivityWindow(activity, new ValueRange<DateTime>(start, end)));
+			}
+
+			return windows;
+		}
+
+		/// <summary>
+		/// Assigns each timestamped point of a log element to the activity whose window contains
+		/// it or lies nearest to it. The heart rate, cadence or power series is created on demand,
+		/// but only once there is a readable value to put into it.
+		/// </summary>
+		private void ReadLogPoints(IList<ActivityWindow> windows, XmlElement element)
+		{
+			if (windows.Count == 0)
 				return;
 
 			foreach (XmlNode segmentNode in element.ChildNodes)
@@ -245,47 +261,38 @@
 						// skips only that point.
 						DateTime time = XmlConvert.ToDateTime(timeString, XmlDateTimeSerializationMode.Utc);
 
-						// Find the right activity ...
-						IActivity activity = firstActivity;
-						// With a single timed activity, every point goes to it without a range
-						// check. With several, a point outside every window also falls back to the
-						// first timed activity.
-						if (activities.Count > 1)
-						{
-							foreach (KeyValuePair<IActivity, ValueRange<DateTime>> pair in activities)
-							{
-								if ((time >= pair.Value.Lower) && (time <= pair.Value.Upper))
-								{
-									activity = pair.Key;
-									break;
-								}
-							}
-						}
-
-						if (activity == null)
-							continue;
+						// Find the right activity. There is at least one window here, so there is
+						// always a nearest one.
+						IActivity activity = FindNearestActivity(windows, time);
 
 						// Read detail info.
+						float value;
 						foreach (XmlNode detailNode in pointNode.ChildNodes)
 						{
 							switch (detailNode.LocalName)
 							{
 								case "hrm":
+									if (!TryReadValue(detailNode, out value))
+										break;
 									if (activity.HeartRatePerMinuteTrack == null)
 										activity.HeartRatePerMinuteTrack = new NumericTimeDataSeries2();
-									AddDataPoint(activity.HeartRatePerMinuteTrack, time, detailNode);
+									AddDataPoint(activity.HeartRatePerMinuteTrack, time, value);
 									break;
 
 								case "cad":
+									if (!TryReadValue(detailNode, out value))
+										break;
 									if (activity.CadencePerMinuteTrack == null)
 										activity.CadencePerMinuteTrack = new NumericTimeDataSeries2();
-									AddDataPoint(activity.CadencePerMinuteTrack, time, detailNode);
+									AddDataPoint(activity.CadencePerMinuteTrack, time, value);
 									break;
 
 								case "pwr":
+									if (!TryReadValue(detailNode, out value))
+										break;
 									if (activity.PowerWattsTrack == null)
 										activity.PowerWattsTrack = new NumericTimeDataSeries2();
-									AddDataPoint(activity.PowerWattsTrack, time, detailNode);
+									AddDataPoint(activity.PowerWattsTrack, time, value);
 									break;
 							}
 						}
@@ -296,6 +303,68 @@
 		}
 
 		/// <summary>
+		/// Returns the activity of the first window containing the time. If no window contains it,
+		/// the activity with the smallest gap to the time is returned; of two equally near ones,
+		/// the first in the list wins. The result is null only for an empty list.
+		/// </summary>
+		private IActivity FindNearestActivity(IList<ActivityWindow> windows, DateTime time)
+		{
+			IActivity nearest = null;
+			TimeSpan nearestGap = TimeSpan.MaxValue;
+
+			foreach (ActivityWindow window in windows)
+			{
+				TimeSpan gap = window.GetGap(time);
+
+				if (gap == TimeSpan.Zero)
+					return window.Activity;
+
+				if (gap < nearestGap)
+				{
+					nearest = window.Activity;
+					nearestGap = gap;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// An activity together with the time range it covered before any log was merged into it.
+		/// </summary>
+		private class ActivityWindow
+		{
+			private readonly IActivity activity;
+			private readonly ValueRange<DateTime> range;
+
+			public ActivityWindow(IActivity activity, ValueRange<DateTime> range)
+			{
+				this.activity = activity;
+				this.range = range;
+			}
+
+			public IActivity Activity
+			{
+				get { return activity; }
+			}
+
+			/// <summary>
+			/// The distance from the time to the nearer end of the range, or zero if the time lies
+			/// within the range. Both ends belong to the range.
+			/// </summary>
+			public TimeSpan GetGap(DateTime time)
+			{
+				if (time < range.Lower)
+					return range.Lower - time;
+
+				if (time > range.Upper)
+					return time - range.Upper;
+
+				return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// The last sample time is taken as StartTime plus TotalElapsedSeconds. For example, a
 		/// series starting at 10:00 with 3600 seconds gives 11:00, which replaces end only if it is
 		/// later. Null or empty series leave end unchanged.
@@ -313,20 +382,35 @@
 
 		/// <summary>
 		/// The value uses XmlConvert's culture-independent number format, so "72" or "72.5" parse
-		/// but "72,5" throws. Empty text is skipped, and any parse or add failure is swallowed,
-		/// which drops only that sample.
-		/// </summary>
-		void AddDataPoint(INumericTimeDataSeries dataSeries, DateTime time, XmlNode data)
-		{
+		/// but "72,5" does not. Returns false for empty or unreadable text.
+		/// </summary>
+		bool TryReadValue(XmlNode data, out float value)
+		{
+			value = 0;
+
 			try
 			{
 				string s = data.InnerText;
 
 				if ((s == null) || (s.Length == 0))
-					return;
-
-				float value = XmlConvert.ToSingle(s);
-
+					return false;
+
+				value = XmlConvert.ToSingle(s);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Any failure to add the value is swallowed, which drops only that sample.
+		/// </summary>
+		void AddDataPoint(INumericTimeDataSeries dataSeries, DateTime time, float value)
+		{
+			try
+			{
 				dataSeries.Add(time, value);
 			}
 			catch (Exception) { }
